The status bar on the order tab can show a total that has nothing to do with the orders listed. After a visit to the composition tab, the order text can repeat the number of composition lines, and after a filter change it can repeat the total of the previous filter. The order total should always describe orders under the current filter, even when the text is refreshed without asking for a recount, so a recount may then happen unasked, with its usual errors. A total from before the form was loaded should not be reused either. The composition text stays as it is.

The status text for both the order tab and the composition tab goes through `OnLoadStateString`, and both branches keep their total in the same field, `refreshCounter`. The composition branch overwrites that field on every call, either with the row count of `nestdetTable`'s underlying table or with -1 when no table is loaded. The order branch recomputes it only when `bCalculateLineCount` is true. When the argument is false, the order branch reuses whatever the field holds, and the comment above the condition admits that this may belong to another filter or tab.

This situation can really arise, because the manager's event code calls `OnLoadStateString` with true in one place and with false in another. A false call is reasonable when only the number of displayed rows has changed, since the caller then wants to avoid a count that probably goes to the database. The method, however, has no way to tell whether the total it is about to reuse is still the right one.

Suppose the order count gives 140, and the user then opens the composition tab of a nesting with 8 lines. The composition branch stores 8 in `refreshCounter`. If the order tab is then refreshed with false, the present condition skips the count and 8 is used as the order total. With the change, the composition branch keeps its 8 in the local `compositionCount`, `refreshCounter` still holds 140, and the order text uses 140.

The second case stays on the order tab. Say the project filter is active with element 12 and the count gives 30, and then the element becomes 15 before a refresh with false. Today 30 is reused, although it was counted for element 12. With the change, `countedElementId` is 12 while `GetMefFilterElementId` returns 15, so `IsMefCountOutdated` returns true and the order count runs again for element 15. A further false call with element 15 finds matching values and reuses the total.

The simplest alternative is to count on every call, as the composition branch does. That branch only reads `Rows.Count` from a table already in memory, whereas the order count is probably a query, so this would defeat the purpose of the `bCalculateLineCount` argument. Asking every caller to pass true after a tab or filter change would also work, but it leaves the rule outside the method and the next caller can forget it. I prefer to record which filter the total was counted for and compare it when the total is about to be reused.

The comparison needs both the button and the element, because two filters of different kinds can carry the same ID. For `btnAnyFilter` the element plays no part, so `GetMefFilterElementId` returns -1 and a leftover `filterElement` cannot trigger a needless recount. I store the button as `object` and compare it by reference, since only its identity matters. The two values are recorded after the chain of filter branches, so a count that throws leaves the previous record in place and does not mark the new filter as counted.

The unloaded order table needs care. A call with true and no `fabjobTable` still sets the total to -1, and now it also clears `countedFilterButton`. Once a table is loaded, the next call with false therefore counts instead of repeating -1. I recount unasked only when `fabjobTable` is not null. Without that test, a false call made before the table is loaded would replace the existing total with -1, which nobody wants.

One consequence has to be accepted. A selected button that matches none of the filters throws `InvalidOperationException` when the count runs, and this can now also happen on a false call if that button differs from the recorded one. I think that is right, because no valid total exists for such a button. If no button is selected and none is recorded, the two references are equal, so a false call still prints without counting.

`OnLoad` resets the filter to "any", but a total counted earlier under that same filter would look current by comparison. I clear `countedFilterButton` there, so the first order refresh after a load counts again if a table and a selected button are present. I still have to check that setting `btnAnyFilter.Checked` also updates `selectedButton`, although the comparison reads whatever value is current at that moment. I keep `refreshCounter` as the order total rather than renaming it, because other parts of this partial class probably use it, and I should check that none of them expects the composition count in it.

A test should pin down the sequence of order count, composition refresh and order refresh with false, and expect the original order total. It should also change the element under one filter button and expect exactly one new count across two false calls. Finally, it should check that the composition text still gives the row count of its table, or -1 without one, and that a false call with no order table does not change the order total.

@@ -184,6 +184,43 @@
         }
 
         /// <summary>
+        /// Filter button for which refreshCounter was last counted, or null when the order total
+        /// has not been counted since the last load.
+        /// </summary>
+        private object countedFilterButton = null;
+
+        /// <summary>
+        /// Filter element id for which refreshCounter was last counted, -1 for the any filter.
+        /// </summary>
+        private int countedElementId = -1;
+
+        /// <summary>
+        /// Returns the id of the current filter element, or -1 when the any filter is selected,
+        /// since that filter ignores the element.
+        /// </summary>
+        private int GetMefFilterElementId()
+        {
+            if (this.selectedButton == this.Form.btnAnyFilter)
+            {
+                return -1;
+            }
+            return this.filterElement.ID;
+        }
+
+        /// <summary>
+        /// Tells whether the order total in refreshCounter was counted for another filter than the
+        /// current one.
+        /// </summary>
+        private bool IsMefCountOutdated()
+        {
+            if (!object.ReferenceEquals(this.countedFilterButton, this.selectedButton))
+            {
+                return true;
+            }
+            return this.countedFilterButton != null && this.countedElementId != this.GetMefFilterElementId();
+        }
+
+        /// <summary>
         /// Writes the status-bar text for the current tab. The filter and nesting tabs clear it,
         /// the order tab shows shown rows against the total and adds the last refresh time when one
         /// is known, and the composition tab takes its total from nestdetTable. Any other tab
@@ -202,9 +239,9 @@
             }
             else if (this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelMef)
             {
-                // The total is only recomputed on request; otherwise the last value of refreshCounter is
-                // shown again, which may belong to another filter or tab.
-                if (bCalculateLineCount)
+                // The total is recomputed on request, and also when an order table is loaded but the
+                // last value of refreshCounter was not counted for the current filter.
+                if (bCalculateLineCount || (this.fabjobTable != null && this.IsMefCountOutdated()))
                 {
                     // Without a loaded order table the total becomes -1, and -1 is printed as the
                     // total.
@@ -238,10 +275,15 @@
                         {
                             throw new InvalidOperationException();
                         }
+                        // Recorded only after a successful count, so a failed one is tried again.
+                        this.countedFilterButton = this.selectedButton;
+                        this.countedElementId = this.GetMefFilterElementId();
                     }
                     else
                     {
                         this.refreshCounter = -1;
+                        // Nothing was counted, so the total is counted once a table is loaded.
+                        this.countedFilterButton = null;
                     }
                 }
                 if (this.lastRefreshDate != null)
@@ -263,18 +305,16 @@
             }
             else if (this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelComposition)
             {
+                // Kept in a local variable because refreshCounter holds the total of the order tab.
+                int compositionCount = -1;
                 if (this.nestdetTable != null)
                 {
                     // Unlike the order tab, the composition total is recomputed on every call from
                     // the rows of nestdetTable's underlying table, whatever bCalculateLineCount
                     // says.
-                    this.refreshCounter = this.nestdetTable.GetTable().Rows.Count;
-                }
-                else
-                {
-                    this.refreshCounter = -1;
-                }
-                base.SetStateString(string.Format("[ {0} ligne(s) sur {1} ] {2}", this.Form.dgvComposition.Rows.Count, this.refreshCounter, Traduction.TradWord("composition de l'imbrication")));
+                    compositionCount = this.nestdetTable.GetTable().Rows.Count;
+                }
+                base.SetStateString(string.Format("[ {0} ligne(s) sur {1} ] {2}", this.Form.dgvComposition.Rows.Count, compositionCount, Traduction.TradWord("composition de l'imbrication")));
             }
             else if (this.Form.spTabStrip1.SelectedTab == this.Form.btnLevelImbrication)
             {
@@ -488,6 +528,9 @@
             this.Form.tsFilter.SelectedTab = this.Form.tiAnyFilter;
 
             this.mefFilter = TvMefFilter.AnyFilter;
+
+            // An order total counted before this load must not be shown again.
+            this.countedFilterButton = null;
         }
 
         #endregion
